The wire plane that CreateWirePlane builds is 100 by 100 units with a line every unit, and all those lines sit in one set that takes one material. Nobody can read a distance off it without counting single lines. Let a caller ask for every n-th line, counted from the centre lines, to be kept apart so that it can be given its own material, for instance a stronger colour at every tenth line. Callers who ask for nothing must get the same grid as today, and the documentation should say what the caller then has to supply.

CreateWirePlane fills one vertex array and one index array with a line pair per step of the loop, one along z and one along x, and hands all the indices to submesh 0 as MeshTopology.Lines. With cells at 100 that is 101 steps, 202 lines and 404 vertices, and every one of them belongs to the same submesh. A renderer assigns materials by submesh, so whatever material the caller puts on the plane, the line at 10 looks exactly like the line at 9. There is nothing a caller can do about that from outside short of rebuilding the mesh.

The natural place to separate the lines is therefore the mesh itself. I add an optional parameter, majorEvery, with a default of 0, and put the chosen lines into a second submesh. The comment on the method already leaves the material to the caller, and a second submesh keeps it that way: the method decides which lines belong together, the caller decides how they look. Vertex colours would be the other obvious route, but they only show with a shader that reads them, and I would have to pick colours here. A second plane object laid over the first would draw the major lines twice and give the caller two objects to scale and place.

The count has to start from the middle, not from the edge. The loop runs i from 0 to 100 and the coordinate is t = i - half, so the origin lies at i = 50. Testing i itself against majorEvery would happen to work for 10 but would miss the centre lines for a value such as 7. I test (i - cells / 2) % majorEvery == 0 instead. That is integer arithmetic, and C# gives a remainder of 0 for negative multiples too, so both sides of the origin come out symmetric.

Take majorEvery at 10. At i = 40, t is -10 and the remainder is 0, so the vertices 160 to 163 go to the second submesh; at i = 45, t is -5 and those lines, vertices 180 to 183, stay in the first. Eleven positions match, which makes 22 major lines with 44 indices and leaves 180 lines with 360 indices. Under the present lines both positions end up in the single array of 404 indices, whatever the caller wants.

A plain call with no argument has to stay as it is, since FloorPlan makes exactly that call for its dumpPlane. With majorEvery at 0 the first half of the condition is false, so the remainder is never taken and there is no division by zero. Every index goes to the minor list in the order 0 to 403, the vertices are appended in the same order as now, and the submesh count is left alone. Negative values take the same path, and the comment says so.

Since each line now has to land in one of two index lists, the packed statements that write a vertex, write its index and bump v would get harder to follow. I switch to lists and give them a small private helper, AddLine, which appends the two end points and their two indices. The position in the vertex list replaces the hand-kept counter, so an index cannot drift from its vertex.

At the other extremes, majorEvery at 1 makes every line major and leaves submesh 0 empty, which is a valid mesh. Anything above 50 leaves only the two centre lines as major. With 7 the outermost lines at 50 units are ordinary ones, because 50 is not a multiple of 7; that follows from counting from the centre and I leave it so. The real trap is the renderer: if it holds only one material, Unity does not draw the second submesh and the major lines vanish. The method comment therefore states that two materials are needed and in which order.

A test should pin the default first: one submesh, 404 vertices and indices running from 0 to 403. Then, for 10, it should expect two submeshes with 360 and 44 indices, and check that the major vertices all lie on lines whose fixed coordinate is a multiple of 10, the centre included. A case with 7 is worth having as well, because it is the one that fails if the counting ever slips back to the edge.

@@ -125,9 +125,12 @@
         /// <summary>
         /// A grid of lines on the local x/z plane, 100 by 100 units around the origin with one line
         /// every unit, carried by a MeshFilter and a MeshRenderer. The caller adds the collider,
-        /// material and scale.
-        /// </summary>
-        public static GameObject CreateWirePlane()
+        /// material and scale. With majorEvery above zero, every majorEvery-th line counted from the
+        /// centre lines goes into a second submesh. The renderer then needs two materials, the first
+        /// for the ordinary lines and the second for the major ones; with only one material the
+        /// major lines are not drawn. With zero or less, all lines are in one submesh.
+        /// </summary>
+        public static GameObject CreateWirePlane(int majorEvery = 0)
         {
             const int cells = 100;
             const float half = cells / 2f;
@@ -136,29 +139,46 @@
             MeshFilter filter = plane.AddComponent<MeshFilter>();
             plane.AddComponent<MeshRenderer>();
 
-            Vector3[] vertices = new Vector3[(cells + 1) * 4];
-            int[] indices = new int[(cells + 1) * 4];
-            int v = 0;
+            List<Vector3> vertices = new List<Vector3>((cells + 1) * 4);
+            List<int> minorIndices = new List<int>((cells + 1) * 4);
+            List<int> majorIndices = new List<int>();
             for (int i = 0; i <= cells; i++)
             {
                 float t = i - half;
+                // Counted from the centre, so the lines through the origin are always major.
+                bool isMajor = majorEvery > 0 && (i - cells / 2) % majorEvery == 0;
+                List<int> indices = isMajor ? majorIndices : minorIndices;
                 // One line along z at x = t, one along x at z = t.
-                vertices[v] = new Vector3(t, 0, -half); indices[v] = v; v++;
-                vertices[v] = new Vector3(t, 0, half); indices[v] = v; v++;
-                vertices[v] = new Vector3(-half, 0, t); indices[v] = v; v++;
-                vertices[v] = new Vector3(half, 0, t); indices[v] = v; v++;
+                AddLine(vertices, indices, new Vector3(t, 0, -half), new Vector3(t, 0, half));
+                AddLine(vertices, indices, new Vector3(-half, 0, t), new Vector3(half, 0, t));
             }
 
             Mesh mesh = new Mesh();
             mesh.name = "WirePlane";
-            mesh.vertices = vertices;
-            mesh.SetIndices(indices, MeshTopology.Lines, 0);
+            mesh.vertices = vertices.ToArray();
+            if (majorEvery > 0)
+            {
+                mesh.subMeshCount = 2;
+                mesh.SetIndices(majorIndices.ToArray(), MeshTopology.Lines, 1);
+            }
+            mesh.SetIndices(minorIndices.ToArray(), MeshTopology.Lines, 0);
             mesh.RecalculateBounds();
             filter.mesh = mesh;
             return plane;
         }
 
         /// <summary>
+        /// Appends both ends of a line to vertices and their positions in that list to indices.
+        /// </summary>
+        private static void AddLine(List<Vector3> vertices, List<int> indices, Vector3 start, Vector3 end)
+        {
+            indices.Add(vertices.Count);
+            vertices.Add(start);
+            indices.Add(vertices.Count);
+            vertices.Add(end);
+        }
+
+        /// <summary>
         /// Puts obj and all its children on the named layer. An unknown name gives layer -1, which
         /// is passed on as it is.
         /// </summary>
